The boss decides between its soul volley and a single blade bullet by a fresh roll on every shot, so even with the souls ready it can fire blade after blade with no limit. Designers want to cap how many blade shots in a row can happen while the souls are ready, tunable per boss, with a way to turn the cap off.

At present `onShot` fires the soul volley only when `m_IsSoulsAppeared` is true and `UnityEngine.Random.Range( 0, GameCtrl.m_RateMax )` falls below `c_ChangeWaitRate`. Otherwise it fires one `BulletBlade` from `getShotPos()`. Every shot is an independent roll. If `m_RateMax` is 10000, as the constant's comment suggests, each ready shot has a 50% chance of being a volley. Nothing stops a long run of blade shots while the souls sit ready. That makes the boss's signature attack rare in some fights and hard to tune.

I want to keep the roll and add a pity rule on top of it. An inspector field `m_SoulShotMissMax` sets how many blade shots in a row are allowed while the souls are ready. A private counter `m_SoulShotMissCount` tracks the current run. When the counter reaches the limit, the next shot with souls ready is a volley without rolling. I considered giving the volley its own rate instead of sharing `c_ChangeWaitRate`. That still leaves streaks possible and only shifts the odds, so a hard cap is the better fix. A public field with a default fits the way `m_DeadSprite` and `m_Souls` are already set from the inspector. A value of 0 or less disables the cap and gives back today's pure roll.

The counter moves only while `m_IsSoulsAppeared` is true. Blade shots fired while the souls are still reappearing are forced anyway and should not count toward the cap. A volley resets the counter to 0.

I compute the decision once, before the branch, and update the counter in the same spot, so the branch itself stays the same. When the shot is forced, the roll is skipped through short-circuit evaluation, and `Random` is consumed one time fewer. The old English comment claims the volley always needs a roll, so it must be corrected. A test should pin down that with the limit at 3 and every roll missing, the fourth ready shot is a volley, and that a limit of 0 never forces one.

Example: with the default limit of 3 and souls ready, today three missed rolls give three blades and the fourth shot still rolls. With the change, the counter goes 1, 2, 3 over those three blades. The fourth shot is then a volley regardless of the roll, and the counter returns to 0.

@@ -30,6 +30,9 @@
 	public	GameObject[]	m_Souls;	// ソウル
 
 	private bool	m_IsSoulsAppeared;	// ソウルが出現済みか
+
+	public	int		m_SoulShotMissMax = 3;	// ソウル出現中に通常弾が続く最大回数（0以下で無制限）
+	private int	m_SoulShotMissCount;	// ソウル出現中に通常弾を撃った連続回数
 
 	//-------------------------------------------
 	// ゲッター/セッター
@@ -228,12 +231,21 @@
 	{
 		// ソウルが出現中かどうか☆（＾～＾）
 
-		if( m_IsSoulsAppeared == true
-		&&	UnityEngine.Random.Range( 0, GameCtrl.m_RateMax ) < c_ChangeWaitRate ){
+		// 通常弾が続きすぎたらソウル弾を確定させるぜ☆
+		bool	isForceSoulShot = ( m_SoulShotMissMax > 0 && m_SoulShotMissCount >= m_SoulShotMissMax );
+		bool	isSoulShot = ( m_IsSoulsAppeared == true
+			&&	( isForceSoulShot || UnityEngine.Random.Range( 0, GameCtrl.m_RateMax ) < c_ChangeWaitRate ) );
+		if( m_IsSoulsAppeared == true ){
+			// ソウル出現中に通常弾を撃った回数を数える
+			m_SoulShotMissCount = ( isSoulShot ? 0 : m_SoulShotMissCount + 1 );
+		}
+
+		if( isSoulShot ){
 			// 名前を取得しろだぜ☆（＾～＾）
 			string	name = GameCtrl.Instance.m_DBGameObj.getStr( GAME_OBJ.SOUL, GAME_OBJ.FNAME );
-			// The soul volley needs the souls to be back and a roll below c_ChangeWaitRate;
-			// otherwise a single blade bullet is fired from the shot position.
+			// The soul volley needs the souls to be back and either a roll below c_ChangeWaitRate
+			// or m_SoulShotMissMax blade shots in a row while they were back; otherwise a single
+			// blade bullet is fired from the shot position.
 			Vector3	pos = Vector3.zero;
 			// ソウルぜ☆
 			foreach( GameObject soul in m_Souls ){
